Every strip in a fabricated section definition is exported centred on the line between its start and end points. Plates are often dimensioned to a face, so whoever writes the definition has to work out shifted centre-line coordinates by hand and redo them whenever a thickness changes. Let a segment carry an optional sixth value after the thickness: L places the whole strip to the left of its line and R to the right, looking from start to end, in either letter case. Segments without that value, or with any other text there, must export as they do today.

A segment in the definition text has five values: two for the start point, two for the end point and a width. The constructor turns them into a `UPFabricatedSeg` holding `mStart`, `mEnd` and `mThick`, and `getIfc` places a rectangle at the midpoint of the line between the two points. Nothing in that chain can say that the line is anything other than the middle of the strip.

That is awkward for a section drawn to its faces. The outer face of a flange or the back of a web is usually the dimension that is known and fixed. To describe it today, the author moves both end points by half the thickness, and has to move them again if the thickness changes. The relation between face, thickness and centre is lost in the text, and a mistake only shows up as a plate sitting slightly off.

The cause is simply that `pt` is computed as the average of `l.From` and `l.To` with no other input. Everything needed to do better is already at hand: the thickness is a field, and a few lines further down `v` is the unit normal to the strip in the section plane. Moving `pt` along that normal by half of `mThick` is enough to put one long face exactly on the line.

The direction of `v` has to be settled first. It is the tangent crossed with Z, which for a tangent (a, b) gives (b, -a). Walking along positive x that is (0,-1), the right-hand side; walking along positive y it is (1, 0), again the right. So `v` always points right of the direction of travel, R adds it and L subtracts it. I say so in the comment, because the sign is the easiest thing to get wrong here.

Take S(0|0|10|0|2|L) with no unit scaling. Under the present code the sixth value is never read, so the centre is (5,0) and the strip covers y from -1 to 1. With the new code `v` is (0,-1), half the thickness is 1, and the centre becomes (5,1), so the strip covers y from 0 to 2 with its lower face on the line. R gives (5,-1) and covers -2 to 0. Without a sixth value the centre stays at (5,0).

The side depends on the order of the points, which is intended but worth knowing. Writing the same strip as S(10|0|0|0|2|L) turns the tangent round, `v` becomes (0,1), and the centre lands at (5,-1). Left and right relative to travel stay meaningful for strips at any angle, whereas words such as top or bottom would stop making sense for a vertical web. That is why I prefer them.

I considered a numeric offset as the sixth value. It is more general, but it brings back the problem that the author must halve the thickness and keep two numbers in step. It would also be easier to confuse with an existing trailing number that is ignored at present. A letter states what is meant, and L and R do not clash with the S that introduces each segment in the format.

Shifting the points in the constructor, before the segment is stored, would also work for the export. I do not like it, because `mStart` and `mEnd` would then no longer be the coordinates that the definition gives, and other code that reads them would probably be surprised. Keeping the points as written and storing the side beside them leaves their meaning alone, and the shift is applied only where the rectangle is placed.

Scaling needs no special care. The thickness is multiplied by the unit scale when the segment is created, as the coordinates are, so half of `mThick` is in the same unit as the midpoint. The export scale is then applied to the finished centre in the location, exactly as it is applied to the plain midpoint now. The thickness of the rectangle lies along `v`, the same direction as the shift, so the face and the line coincide whatever the angle.

The copy constructor has to change too. It rebuilds each segment from its three fields, so a copied section would quietly fall back to centred strips if the side were not passed on. The three-argument constructor of `UPFabricatedSeg` stays and means centred, so any code that creates segments directly keeps working and gets the same placement.

For input that is not understood I follow the tolerant style next to it, where a number that cannot be read becomes 0 and nothing is thrown. A missing sixth value, an empty one or any text other than L or R leaves the strip centred, which is what such a segment gives today. The one visible difference for existing text is a definition that already carries a lone L or R in that position: it has been ignored so far and will now take effect.

The entities should still be created in the same order, because their step IDs go into `genData` one after another. I need `v` before the location now, but that is only a vector calculation and creates nothing in the database. The point, the axis placement and the direction keep their sequence. What I leave alone is the length of the strips: a strip moved to one side is not trimmed or extended at a corner, so the author still chooses the end points that make plates meet cleanly.

A test should pin the centre for L, R and no letter on the horizontal example, then on a vertical strip: S(0|0|0|10|2|L) should give (-1,5), which catches a swapped sign that one direction alone might hide. It should also check a lower-case letter, an unknown letter that stays centred, a copied section that keeps its side, and a definition with a length unit, where the shift must follow the scaled thickness. A segment whose two points coincide has no direction; I expect the tangent to come back as a zero vector and so no shift, but that still has to be checked against the geometry library.

@@ -4,6 +4,8 @@
  * mSegments. BuildIfcProfile then asks each segment for a placed rectangle profile and wraps these
  * together, falling back to the base profile when no segment yields one. The step ID of each IFC
  * entity created is appended to genData.
+ * The line of a segment runs through the middle of its strip unless the definition puts the strip
+ * wholly to the left or to the right of that line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         internal List<UPFabricatedSeg> mSegments = new List<UPFabricatedSeg>();
         internal StructGeoFabricatedSeg() : base() { }
         internal StructGeoFabricatedSeg(StructGeoFabricatedSeg p) : base(p)
-        { mSegments = p.mSegments.Select(s => new UPFabricatedSeg(s.mStart, s.mEnd, s.mThick)).ToList(); }
+        { mSegments = p.mSegments.Select(s => new UPFabricatedSeg(s.mStart, s.mEnd, s.mThick, s.mSide)).ToList(); }
         internal StructGeoFabricatedSeg(string def, double scaleFactor) : base(def, scaleFactor)
         {
             // Shorter definitions, and any that do not start with GEO, leave mSegments empty.
@@ -34,6 +36,7 @@
             if (def.StartsWith("GEO"))
             {
                 //GEO(DUMMY)S(x|y|x|y|w)S(x|y|x|y|w)
+                //GEO(DUMMY)S(x|y|x|y|w|L)S(x|y|x|y|w|R)
                 double scale = 1;
                 // When the sixth character opens a bracket, the text up to the first closing
                 // bracket names a length unit, and scale becomes the inverse of that unit's
@@ -58,7 +61,9 @@
                     double xe = parseDouble(strs[2]);
                     double ye = parseDouble(strs[3]);
                     double t = parseDouble(strs[4]);
-                    mSegments.Add(new UPFabricatedSeg(new Point2d(xs * scale, ys * scale), new Point2d(xe * scale, ye * scale), t * scale));
+                    // An optional sixth value says on which side of the line the strip lies.
+                    UPFabricatedSeg.StripSide side = parseSide(strs);
+                    mSegments.Add(new UPFabricatedSeg(new Point2d(xs * scale, ys * scale), new Point2d(xe * scale, ye * scale), t * scale, side));
                 }
             }
         }
@@ -80,6 +85,25 @@
                 return val;
             else
                 return 0;
+        }
+        /// <summary>
+        /// Reads the optional sixth value of a segment. L puts the whole strip to the left of its
+        /// line and R to the right, looking from start to end, in upper or lower case. A missing
+        /// value, and any other text, leaves the strip centred on the line.
+        /// </summary>
+        private UPFabricatedSeg.StripSide parseSide(string[] strs)
+        {
+            if (strs.Length < 6)
+                return UPFabricatedSeg.StripSide.Centre;
+            switch (strs[5].ToUpperInvariant())
+            {
+                case "L":
+                    return UPFabricatedSeg.StripSide.Left;
+                case "R":
+                    return UPFabricatedSeg.StripSide.Right;
+                default:
+                    return UPFabricatedSeg.StripSide.Centre;
+            }
         }
         internal override IfcProfileDef BuildIfcProfile(DatabaseIfc db, string name, double scale, List<int> genData)
         {
@@ -105,7 +129,35 @@
             internal Point2d mStart;
             internal Point2d mEnd;
             internal double mThick;
-            internal UPFabricatedSeg(Point2d start, Point2d end, double t) { mStart = start; mEnd = end; mThick = t; }
+            /// <summary>
+            /// Where the strip lies against the line from mStart to mEnd, looking from start to end.
+            /// </summary>
+            internal enum StripSide
+            {
+                Centre,
+                Left,
+                Right
+            }
+            internal StripSide mSide;
+            internal UPFabricatedSeg(Point2d start, Point2d end, double t) : this(start, end, t, StripSide.Centre) { }
+            internal UPFabricatedSeg(Point2d start, Point2d end, double t, StripSide side) { mStart = start; mEnd = end; mThick = t; mSide = side; }
+            /// <summary>
+            /// Centre of the strip before export scaling. For a strip on one side of its line this is
+            /// half a thickness away from the line, so that one long face lies on the line itself.
+            /// </summary>
+            private Point3d stripCentre(Line l, Vector3d right)
+            {
+                Point3d mid = (l.From + l.To) / 2;
+                switch (mSide)
+                {
+                    case StripSide.Left:
+                        return mid - right * (mThick / 2);
+                    case StripSide.Right:
+                        return mid + right * (mThick / 2);
+                    default:
+                        return mid;
+                }
+            }
             internal IfcProfileDef getIfc(DatabaseIfc db, double scale, List<int> genData)
             {
                 Line l = new Line(mStart.X, mStart.Y, 0, mEnd.X, mEnd.Y, 0);
@@ -113,17 +165,18 @@
                 // second, and both are scaled.
                 IfcRectangleProfileDef ifcProfile = new IfcRectangleProfileDef(db, "", mThick*scale, l.Length* scale);
                 genData.Add(ifcProfile.StepId);
-                // The rectangle is centred on the strip midpoint. The midpoint coordinates are
-                // written with the same scale factor as the dimensions.
-                Point3d pt = (l.From + l.To) / 2;
+                // Crossing the tangent with Z gives the in-plane normal to the strip, pointing to
+                // the right when looking from start to end; for a segment from (0,0) to (10,0) this
+                // is (0,-1).
+                Vector3d v = Vector3d.CrossProduct(l.UnitTangent, Vector3d.ZAxis);
+                // The rectangle is centred on the strip centre, whose coordinates are written with
+                // the same scale factor as the dimensions. For the segment above with thickness 2
+                // this is (5,0) before scaling, (5,1) on the left side and (5,-1) on the right.
+                Point3d pt = stripCentre(l, v);
                 IfcCartesianPoint ifcLocation = new IfcCartesianPoint(db, pt.X * scale, pt.Y * scale);
                 genData.Add(ifcLocation.StepId);
                 IfcAxis2Placement2D ifcAxis = new IfcAxis2Placement2D(ifcLocation);
                 genData.Add(ifcAxis.StepId);
-                // Crossing the tangent with Z gives the in-plane normal to the strip; for a
-                // segment from (0,0) to (10,0) this is (0,-1), and the profile is placed at (5,0)
-                // before scaling.
-                Vector3d v = Vector3d.CrossProduct(l.UnitTangent, Vector3d.ZAxis);
                 IfcDirection ifcVector = new IfcDirection(db, v.X, v.Y);
                 ifcAxis.RefDirection = ifcVector;
                 genData.Add(ifcVector.StepId);
